When a link between a discovery profile and its credential cannot be loaded, the error says almost nothing. A missing shared credential ends in a bare null reference failure, a bad column value in a cast error without the column, and an out-of-range ID is not shown. Loading should still fail in these cases, but the error should say which profile, credential ID or column is at fault, with the original cause kept when a credential cannot be resolved. Links that are silently left out today should leave a debug trace. Errors must never reveal usernames or passwords.

I start with the worst case, the lookup of the shared credential. GetVMwareCredential asks the manager for a credential and goes straight on to read credential.ID.Value. If the manager hands back null, which is probably what it does for an ID that no longer exists, the result is a NullReferenceException. That exception carries neither the ID that was looked up nor any hint that a stored credential is missing. Whoever reads it will suspect a programming slip, not a dangling link.

The second weak point is the same expression for a credential that exists but has no ID. Reading Value on an empty nullable throws an InvalidOperationException with the framework's generic text about a nullable object. The present comment even admits the requirement, saying that ID.Value requires the credential to have an ID, yet nothing checks it. A check with its own message turns that remark into something the code enforces and explains.

The range check is already there and already has the right type, ArgumentOutOfRangeException. What it lacks is the value. With 3000000000 the present message says that the argument cannot be converted to int and names the parameter, but not the number. The exception has a constructor that takes the actual value, so I can keep the sentence as it is and let the framework add 3000000000 to the message and to the ActualValue property.

UpdateData has a similar gap one step earlier. It casts dbData["ProfileID"] to int and dbData["VMwareCredentialID"] to long directly. If either cell holds NULL, or a boxed number of another width, the cast throws an InvalidCastException that does not say which of the two columns was wrong. For the second column the profile ID has just been read, so the code has the most useful piece of context in hand and does not use it.

For the columns I want one small generic reader, because both casts fail in the same way. It returns the value when it has exactly the expected type and otherwise throws InvalidCastException, the same type as today, with the column, the row's owner, the expected type and what was found. I do not want Convert.ToInt64 here, since that would quietly accept an int cell where the present code refuses it, and that is a change of behaviour rather than of reporting.

Take a row with ProfileID 7 and a NULL credential ID. The present lines set ProfileID to 7 and then fail on the long cast with a message that mentions no column. The new lines also set ProfileID to 7 and then fail with "Column VMwareCredentialID of the credential link of profile 7 must hold a value of type Int64, but it holds NULL." If ProfileID itself is bad, no profile can be named, so that message speaks only of a credential link row.

GetVMwareCredential knows the credential ID but not the profile, and UpdateData knows both. So the profile has to be added in UpdateData, around the call. I catch the three kinds of failure the lookup raises by itself, namely KeyNotFoundException, ArgumentOutOfRangeException and InvalidOperationException, and rethrow them as an InvalidOperationException that names both IDs, with the first exception kept as the inner one. Its message is also appended, so a log that prints only the outer text still explains the reason.

A single catch of Exception would be shorter, but it would also turn a SqlException or an access failure inside the credential store into an InvalidOperationException. Code further up may well treat database errors separately, and I cannot justify hiding that type for the sake of a nicer sentence. Three catch clauses that share one private builder are a little repetitive, yet they state clearly which failures are about the link and leave the rest to pass through untouched.

For a second example, take profile 7 linked to credential 42, where the manager returns null. At present the load ends in a NullReferenceException raised while the new VMCredential is being filled. Afterwards a direct call to GetVMwareCredential gives a KeyNotFoundException saying that no shared username and password credential with ID 42 was found. Loading the row gives an InvalidOperationException saying that credential 42 linked to discovery profile 7 could not be resolved, followed by that reason.

I did consider returning null for the missing credential, since the loop over the rows already leaves out entries whose VMwareCredential is null. It would make the load succeed, but with one credential fewer than the profile was given, and the Obsolete text says this method is kept for migrating old discovery. Dropping a credential quietly during a migration is worse than stopping. A direct caller of the public method would also receive a null it has never had to expect, and would fail later and further from the cause.

The loop does have a quiet case that stays quiet in its result. The older VMwareDAL lookup presumably returns null for an unknown ID, and then the entry is left out with no trace. I keep that outcome, because callers get a shorter collection today and should get the same one afterwards. I only add an else that writes a debug line with the profile ID and the credential ID from the row, so that the gap can be explained when someone looks for it.

None of the messages may carry more than identifiers. The lookup handles a username and a password, and exception texts tend to end up in logs, so I restrict them to the credential ID, the profile ID, the column name and type names. The two new checks run before the VMCredential is built, which means that no secret has been copied anywhere at the moment when either of them throws.

For callers, the visible differences are narrow. A direct call with a missing credential now sees KeyNotFoundException instead of NullReferenceException, while the range and missing-ID cases keep their types. When a row is loaded, the range failure arrives wrapped, with the original inside. A credential that resolves is copied field by field as before. The discovery database code calls only the delete and insert methods of this class, and neither is part of this work. The file's opening comment should describe the failures too.

Tests should pin down the texts loosely and the types firmly. Calling GetVMwareCredential with 3000000000 should give an ArgumentOutOfRangeException whose ActualValue is that number. An unknown ID should give KeyNotFoundException with the ID in the message. Loading a row should be checked with NULL in each column, with an int in the credential column, and with a dangling ID, asserting in the last case that both IDs appear and that the inner exception is present. The row cases need a credential store stand-in or a test database, which still has to be checked against the existing test setup.

@@ -4,7 +4,9 @@
  * Obsolete with error set to true, so any code that calls them fails to compile. UpdateData fills
  * an instance from a row and then resolves the credential ID. For VIM version 1.0 it uses
  * VMwareDAL; for any other or missing version it uses GetVMwareCredential, which goes through
- * CredentialManager.
+ * CredentialManager. A row with an unusable column value fails with an exception that names the
+ * column. A credential that GetVMwareCredential cannot resolve fails with one that names both the
+ * profile and the credential ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
             VMwareCredential = null;
         }
 
+        /// <summary>
+        /// Reads a column that must hold exactly a value of type T. Anything else, NULL included,
+        /// fails with an InvalidCastException that names the column and what was found in it.
+        /// </summary>
+        private static T ReadLinkColumn<T>(DataRow row, string columnName, string owner)
+        {
+            object value = row[columnName];
+            if (value is T)
+                return (T) value;
+
+            string found = value is DBNull ? "NULL" : "a value of type " + value.GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} of {1} must hold a value of type {2}, but it holds {3}.",
+                columnName, owner, typeof(T).Name, found));
+        }
+
+        /// <summary>
+        /// Builds the exception for a link whose credential cannot be resolved. Only IDs go into the
+        /// message, never the username or password.
+        /// </summary>
+        private static InvalidOperationException CreateUnresolvedLinkException(int profileID, long credentialID, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Credential {0} linked to discovery profile {1} could not be resolved. {2}",
+                              credentialID, profileID, cause.Message),
+                cause);
+        }
+
         [Obsolete("This method belongs to old discovery process. Don't use this method unless it's a migration of old discovery.", true)]
         public static ICollection<DiscoveryProfileVMwareCredentialsEntry> GetVMwareCredentialsByProfile(int profileID)
         {
@@ -64,6 +95,9 @@
                 // Entries whose credential resolved to null are left out of the result.
                 if (credentialsEntry.VMwareCredential != null)
                     retval.Add(credentialsEntry);
+                else
+                    log.Debug(string.Format("Leaving out credential {0} of discovery profile {1} as it was not found",
+                                            row["VMwareCredentialID"], credentialsEntry.ProfileID));
             }
 
             return retval;
@@ -103,9 +137,11 @@
             if (dbData == null)
                 throw new ArgumentNullException("dbData");
 
-            this.ProfileID = (int) dbData["ProfileID"];
-            // The credential ID column is read as a long before being handed to either lookup.
-            long credentialID = (long) dbData["VMwareCredentialID"];
+            this.ProfileID = ReadLinkColumn<int>(dbData, "ProfileID", "a credential link row");
+            // The credential ID column is read as a long before being handed to either lookup. The
+            // profile is known by now, so a bad value can be traced to it.
+            long credentialID = ReadLinkColumn<long>(dbData, "VMwareCredentialID",
+                string.Format("the credential link of profile {0}", this.ProfileID));
 
             //This preserves backwards compability with the old VMwareDAL GetVMwareCredential, which works with VIM 1.0.0
             Version vimVersion = ModulesCollector.GetModuleVersion("VIM");
@@ -118,7 +154,24 @@
             }
             else
             {
-                this.VMwareCredential = DiscoveryProfileVMwareCredentialsEntry.GetVMwareCredential(credentialID);
+                // Only the kinds of failure that GetVMwareCredential raises itself are given the
+                // profile. Others, such as database errors, pass through with their own type.
+                try
+                {
+                    this.VMwareCredential = DiscoveryProfileVMwareCredentialsEntry.GetVMwareCredential(credentialID);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw CreateUnresolvedLinkException(this.ProfileID, credentialID, ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateUnresolvedLinkException(this.ProfileID, credentialID, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateUnresolvedLinkException(this.ProfileID, credentialID, ex);
+                }
             }
         }
 
@@ -128,13 +181,23 @@
             // The long is converted through its string form, so IDs outside int range, such as
             // 3000000000, fail TryParse and throw ArgumentOutOfRangeException.
             if (!int.TryParse(credentialID.ToString(), out typedCredID))
-                throw new ArgumentOutOfRangeException("credentialID", "Argument cannot be converted to int.");
+                throw new ArgumentOutOfRangeException("credentialID", credentialID, "Argument cannot be converted to int.");
 
             CredentialManager manager = new CredentialManager();
             UsernamePasswordCredential credential = manager.GetCredential<UsernamePasswordCredential>("VIM", typedCredID);
 
+            // A missing credential is an error here, not a null result, so that a dangling ID is
+            // reported where it is found.
+            if (credential == null)
+                throw new KeyNotFoundException(string.Format(
+                    "No shared username and password credential with ID {0} was found.", typedCredID));
+
+            if (!credential.ID.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "The shared credential returned for ID {0} has no ID of its own.", typedCredID));
+
             // Copies the shared credential's ID, description, username and password into a new
-            // VMCredential. ID.Value requires the credential to have an ID.
+            // VMCredential. The check above guarantees that ID.Value is available.
             VMCredential retval = new VMCredential()
             {
                 VMCredentialID = credential.ID.Value,
